When a finding has no stored file name, its file is searched by Id, or by Id and Name, and whichever match the directory returns first is used. With both 42.pdf and 42.txt present, callers cannot say which they want. Let them set an optional PreferredExtension, with or without the dot and in any case. Without it, or without a matching file, the choice stays as today.

Two lookups pick a file by pattern here. When Dateiname is empty, the File getter asks the directory for the Id followed by any extension and takes element 0 of the result. SetDateiname does the same with Id, underscore and Name, and then stores the winner's name in Dateiname. GetFiles promises no order, so when several files share the stem, element 0 is simply whatever the file system lists first. The record has no way to express that the PDF is the document and the text file beside it is a by-product.

I want a plain string property on the record, next to DataDir and IsVorlage, and one private selection step that both lookups go through. Narrowing the search pattern to the preferred extension would be shorter, but a record with only 42.jpg would then find nothing once a caller prefers PDF, so a second search would be needed as a fallback. Sorting the matches would make the result predictable, but it would also change which file existing callers get, and alphabetical order says nothing about which file matters. Choosing from the array already fetched keeps one directory read and leaves the default alone.

Take Id 42 with the directory returning 42.txt and then 42.pdf. Today the getter yields 42.txt. With PreferredExtension set to "PDF" or ".pdf" it yields 42.pdf, because leading dots are trimmed, one is put back, and the comparison ignores case. With the property left null it still yields 42.txt. For Id 7 and Name "Bild", with 7_Bild.jpg returned before 7_Bild.png, the second lookup stores 7_Bild.jpg today; with "png" preferred it stores 7_Bild.png.

The preference is a wish, not a filter: if no match carries the extension, the first entry is used as before, and an empty array gives null, which leads to the same placeholder branch in both places. If two files both have the preferred extension, such as 42.pdf and 42.old.pdf, the first returned of those wins. The property is only read while a search runs, so setting it does not revise a file already resolved; its summary should say so. I prefer that to a setter that discards resolved state, since DataDir beside it is also a plain property. The two comments that say the first entry is taken need to mention the preference as well.

The PDF module passes a bare file name to SetDateiname, so it probably never reaches the pattern search and should be unaffected. RecordBefundVorlage inherits the property, and it is worth checking that it has no member of that name. Tests should use a temporary directory with two extensions per stem and pin down both lookups: preference set with and without the dot, in different case, and preference without a match. For the unset case a test should compare against the first entry GetFiles itself returns, not against a fixed name.

@@ -46,6 +46,29 @@
         public string DataDir { get; set; }
         public bool IsVorlage { get; set; }
         public List<IPreview> Previews { get; set; }
+        /// <summary>
+        /// Optional extension, with or without the dot, that wins when a search by Id or by Id and
+        /// Name matches several files. It is read only while searching, so set it before File is
+        /// first read or SetDateiname is called.
+        /// </summary>
+        public string PreferredExtension { get; set; }
+
+        /// <summary>
+        /// Returns the first match with the preferred extension, otherwise the first match, or null
+        /// when there is none.
+        /// </summary>
+        private FileInfo SelectFile(FileInfo[] matches)
+        {
+            FileInfo preferred = null;
+            if (!string.IsNullOrEmpty(PreferredExtension))
+            {
+                string wanted = "." + PreferredExtension.TrimStart('.');
+                preferred = matches.FirstOrDefault(
+                    f => f.Extension.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            }
+            return preferred ?? matches.FirstOrDefault();
+        }
+
         public FileInfo File
         {
             get
@@ -60,10 +83,10 @@
                 if (string.IsNullOrEmpty(Dateiname))
                 {
                     DirectoryInfo di = new DirectoryInfo(DataDir);
-                    // With no stored name, the first entry returned for the Id with any extension
-                    // is taken, e.g. Id 42 matches 42.pdf.
-                    FileInfo[] fis = di.GetFiles(Id + ".*");
-                    file = (fis.Length > 0) ?  fis[0] : SetNullfile();
+                    // With no stored name, the Id with any extension is searched, e.g. Id 42
+                    // matches 42.pdf; PreferredExtension decides between several matches, else
+                    // the first returned entry is taken.
+                    file = SelectFile(di.GetFiles(Id + ".*")) ?? SetNullfile();
                 }
                 else
                     file = new FileInfo(Path.Combine(DataDir, Dateiname));
@@ -126,12 +149,12 @@
                 try
                 {
                     DirectoryInfo di = new DirectoryInfo(DataDir);
-                    // Looks for Id_Name.*, e.g. Id 7 and Name "Bild" match 7_Bild.jpg; the first
-                    // returned entry wins.
-                    var files = di.GetFiles(Id + "_" + Name + ".*");
-                    if (files.Any())
+                    // Looks for Id_Name.*, e.g. Id 7 and Name "Bild" match 7_Bild.jpg; a match
+                    // with PreferredExtension wins, else the first returned entry.
+                    var match = SelectFile(di.GetFiles(Id + "_" + Name + ".*"));
+                    if (match != null)
                     {
-                        Dateiname = files[0].Name;
+                        Dateiname = match.Name;
                         file = new FileInfo(Path.Combine(DataDir, Dateiname));
                         dateiVorhanden = true;
                     }
